Switching pages while a report is still loading leaves the report view in the wrong state. A load that was cancelled, either by leaving the page or by starting a newer load, still finishes as if nothing happened. It shows and refreshes its now-stale report, or its error. A newer load can then run with the report row visible instead of the progress bar. Activating the page also calls the base class's deactivation hook instead of its activation hook.

Cancelled loads should be dropped quietly. Each new load should always start from the progress display, and activation should reach the right base hook.

The control runs one report load at a time on a BackgroundWorker held in rptLoader. Both pageDeactivated and LoadReportAsync call CancelAsync on a busy worker. CancelAsync only raises the worker's cancellation flag, and nothing ever reads that flag. loadReportAsync_DoWork calls LoadReport and stores its bool in e.Result without looking at CancellationPending, and it never sets e.Cancel. In loadReportAsyncFinished, e.Cancelled is therefore always false. A cancelled load is treated exactly like a finished one: a true result switches to DisplayOption.Report and calls reportViewer2.RefreshReport, and a false result switches to the error row.

Take the first case. The user opens a VSC report page and leaves it before the loader returns. pageDeactivated sees rptLoader.IsBusy and calls CancelAsync. The loader then returns, and DoWork sets e.Result to true. The completion handler runs on the UI thread and shows and refreshes the report on a page that is no longer active. That is the opposite of what the cancel asked for.

The second case is worse. LoadReportAsync currently calls setDisplay(DisplayOption.Progress) and resets pbar first. Only then does it cancel the old worker and pump Application.DoEvents until rptLoader is null. The completion handler of the old worker is what sets rptLoader to null, and it runs inside that loop. So the order is: progress row shown, old completion switches to the report or error row, loop exits, new worker starts. The new load then runs behind whatever the old load chose to show, and the progress bar stays hidden.

This happens even for a load that had already finished. IsBusy stays true until RunWorkerCompleted has been raised, so a completion that is still queued counts as busy. CancelAsync then flags a worker whose DoWork already returned with a result. No amount of checking inside DoWork can catch that case. The display reset has to happen after the wait. The same applies to the progress bar: until its completion handler runs, the old worker's loader still holds the ProgressUpdate subscription, so its events can move pbar during the wait.

My fix has three parts. First, DoWork honours the flag. It reads the worker from sender and checks CancellationPending once before calling LoadReport and once after it returns. Either hit sets e.Cancel to true and returns without a result. The check before the load avoids reading a report nobody wants. The check after covers the common case, a cancel that arrives while the loader is busy. I cannot interrupt LoadReport itself from here. The loaders receive rptLoader through LoadReportArgs and may check it themselves, but that has to be confirmed in the loaders, so I do not rely on it.

Second, the completion handler tests e.Cancelled before anything else. This order matters. RunWorkerCompletedEventArgs.Result throws InvalidOperationException once the worker reports cancellation, so the existing read of e.Result must never run for a cancelled load. In the cancelled branch I set the display to Progress explicitly rather than leaving it untouched. In practice it is already on the progress row, but stating it keeps the handler's promise clear: a cancelled load never shows the report or the error row. The message box is skipped too. The code after the branch still clears rptLoader and unsubscribes curRptLoaderObj, so the waiting loop is still released and the singleton loader still lets go of this control.

Third, LoadReportAsync does the cancel and the wait first. Only after the loop does it call setDisplay(DisplayOption.Progress) and reset pbar.Value and pbar.Style. I considered keeping the early setDisplay call and adding a second one after the loop. That gives instant feedback, but it means two identical resets where one placed correctly is enough, and the wait is normally short. It is skipped entirely when no worker is outstanding. The bar reset belongs after the loop for the stray-progress reason above.

There was another way to handle stale results. The completion handler could compare sender with rptLoader and ignore workers that are not current. The code structure makes this unnecessary. The wait loop guarantees that only one worker exists at a time, and the handler is the one that clears the field, so the sender is always the current worker. Cancellation is the real signal the code already sends, so reading it is the direct fix.

The activation bug is separate from cancellation but part of the same page switching. pageActivated starts the load and then calls base.pageDeactivated(). Whatever ctrlBase does on activation therefore never happens, and its deactivation logic runs on every activation. pageActivated is declared as an override, so base.pageActivated exists, and calling it is a one-word correction.

Some edge cases. If LoadReport throws after a cancel was requested, e.Error is set and the message box still appears, because an exception thrown out of DoWork leaves e.Cancelled false. I leave that as it is. Suppressing exceptions for cancelled loads would mean guessing which exceptions the loaders throw on cancellation.

A loader that reports an error and returns false after a cancel now has its result discarded. The label text that setErrorScreenMessage already wrote stays, but the error row is not shown. The next load either overwrites the text or shows the report row, so the stale text stays hidden. pageDeactivated's non-busy branch, which nulls an idle worker, is unchanged.

Calling LoadReport directly is unaffected. The tests construct views for VSC, APSH, EFZ and SingleZoneReport, call LoadReport on their own thread and assert true. None of that path changes: the cancellation checks live only in DoWork and the completion handler. LoadReport keeps its signature and returns the same values.

Comments need mending so they stay true. The header comment says the completion handler picks the display, which no longer holds for a cancelled load. The pageDeactivated summary describes cancelling as only setting a flag. The summaries of DoWork and of the completion handler describe the result as always a bool. I update all four to describe the cancelled path, plus the comment in LoadReportAsync about where the progress display is reset.

A test should pin down three things. The first is a cancel requested before the worker starts: the completion should report Cancelled, no exception should come from reading Result, and the progress row should stay. The second is a second LoadReportAsync call while the first is busy: the first completion must not leave the report row visible once the second load has started. The third is that activation reaches the base activation hook and not the deactivation hook.

@@ -3,7 +3,8 @@
  * between the report, a progress bar and an error message. The type field, set by a constructor,
  * selects a singleton loader from rptBase<T>.Instance. Activation calls LoadReportAsync, which
  * waits for any earlier worker to be released before starting a new one. The completion handler
- * picks the display, releases the worker and unsubscribes from the loader's progress event.
+ * picks the display, releases the worker and unsubscribes from the loader's progress event. A load
+ * cancelled by deactivation or by a newer load is discarded: it shows neither report nor error.
  */
 using DaylightAnalysisResults.data;
 using DaylightAnalysisResults.HelperClasses;
@@ -91,17 +92,20 @@
 
         /// <summary>
         /// Each activation starts a fresh load, and LoadReportAsync cancels a running one first.
+        /// The base activation hook runs after the load has been started.
         /// </summary>
         public override void pageActivated()
         {
             LoadReportAsync();
 
-            base.pageDeactivated();
+            base.pageActivated();
         }
 
         /// <summary>
         /// Cancelling only sets the worker's cancellation flag; a load still running keeps its
-        /// worker reference until its completion handler releases it.
+        /// worker reference until its completion handler releases it. The worker checks the flag
+        /// once the loader returns, and the completion handler then discards that load instead of
+        /// showing its report or error.
         /// </summary>
         public override void pageDeactivated()
         {
@@ -258,23 +262,26 @@
         /// </summary>
         public void LoadReportAsync()
         {
+            if (rptLoader != null && rptLoader.IsBusy)
+                rptLoader.CancelAsync();
+
+            // CancelAsync only requests a stop. The loop pumps messages until
+            // loadReportAsyncFinished, which runs on this thread, sets rptLoader to null.
+            while (rptLoader != null)
+            {
+                // keep UI messages moving, so the form remains 
+                // responsive during the asynchronous operation.
+                Application.DoEvents();
+            }
+
+            // The display and bar are reset only once the earlier worker is released: a load that
+            // finished before it saw the cancel may still switch the display from its completion
+            // handler, and its loader may still raise progress while the loop above waits.
             setDisplay(DisplayOption.Progress);
 
             // The first progress event switches the bar from Continuous to Blocks.
             pbar.Value = 0;
             pbar.Style = ProgressBarStyle.Continuous;
-
-            if (rptLoader != null && rptLoader.IsBusy)
-                rptLoader.CancelAsync();
-
-            // CancelAsync only requests a stop. The loop pumps messages until
-            // loadReportAsyncFinished, which runs on this thread, sets rptLoader to null.
-            while (rptLoader != null)
-            {
-                // keep UI messages moving, so the form remains 
-                // responsive during the asynchronous operation.
-                Application.DoEvents();
-            }
 
             // Each load gets its own worker. Its own progress reporting stays off because progress
             // comes through the loader's ProgressUpdate event.
@@ -289,31 +296,57 @@
         }
 
         /// <summary>
-        /// The worker's result is a bool for the completion handler. A thread name can be set only
-        /// once and pool threads are reused, so the thread is named only while unnamed.
+        /// The worker's result is a bool for the completion handler, unless cancellation was
+        /// requested before or during the load; then the work is marked cancelled and no result
+        /// is set. A thread name can be set only once and pool threads are reused, so the thread
+        /// is named only while unnamed.
         /// </summary>
         private void loadReportAsync_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             // thread settings
             if (Thread.CurrentThread.Name == null)
                 Thread.CurrentThread.Name = "Report Loader";
 
+            // A cancel requested before the work started skips the load altogether.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             //run on seperate thread because reading a report from xml has large overhead of disk IO
-            if (LoadReport(new LoadReportArgs(ref rptLoader, AssociatedZoneData)))
-                e.Result = true;
-            else
-                e.Result = false;
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. An exception shows a message box and the error row. A false or
-        /// missing result shows the error row with the label text LoadReport set. Clearing
-        /// rptLoader releases a waiting LoadReportAsync, and removing the handler stops the
-        /// singleton loader from calling this control.
+            bool loaded = LoadReport(new LoadReportArgs(ref rptLoader, AssociatedZoneData));
+
+            // A cancel requested while the loader ran discards what it produced, so the
+            // completion handler neither shows nor refreshes a report nobody is waiting for.
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = loaded;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A cancelled load keeps the progress row and is not refreshed.
+        /// An exception shows a message box and the error row. A false or missing result shows
+        /// the error row with the label text LoadReport set. Clearing rptLoader releases a
+        /// waiting LoadReportAsync, and removing the handler stops the singleton loader from
+        /// calling this control.
         /// </summary>
         private void loadReportAsyncFinished(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                // Abandoned by pageDeactivated or by a newer LoadReportAsync. Its result must not
+                // be read, since Result throws once the worker reports cancellation, and neither
+                // the report nor the error row is shown for it. The worker is still released below.
+                setDisplay(DisplayOption.Progress);
+            }
+            else if (e.Error != null)
             {
                 MessageBox.Show("Something went wrong loading report:\r\n" + e.Error.Message, e.Error.GetType().ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 setDisplay(DisplayOption.Error);
